Int32Number sums, differences and products with an int or INumber operand are formed in plain int arithmetic, so unless overflow checking is on, a result that does not fit wraps silently. A value just past the upper limit comes back large and negative, which can look like real data.

Callers holding an Int32Number should be able to ask for addition, subtraction, multiplication and division by an int or an INumber that stops at the nearest int limit, and to chain such calls. The existing operations must keep their results, and dividing by zero must still throw.

The starting point is how the int-width operations behave at the edge of the range. Add(int) is just _number + a wrapped in a new Int32Number, and Sub(int) and Mul(int) have the same shape. Add(INumber) and Mul(INumber) convert the operand with a.ToInt32() and then compute in int as well. The (int) cast around those expressions does nothing useful for overflow, because the arithmetic has already happened in int by then.

What happens on overflow therefore depends on the build. The comments in Add and Mul say as much: the result follows the overflow-checking setting. With the usual unchecked default the value wraps, and with checking on an OverflowException comes out. Neither suits a caller who wants a value that has run out of range to stay pinned at the end of that range.

Take a number holding 2147483647 and add 1. Under the present Add(int), unchecked, the result is -2147483648: the largest value turns into the smallest. With a saturating sum, the same inputs are added as long, giving 2147483648, which is above int.MaxValue, so the result is 2147483647.

Multiplication is nastier, because the wrong answer need not look wrong. With 100000 stored, Mul(100000) has the exact product 10000000000, and the unchecked int result is 1410065408. That is positive and plausible, so nobody notices. The saturating product sees the exact value in long and returns 2147483647. For an in-range case such as 300 times 200, both ways give 60000.

I do not want to change Add, Sub, Mul or Div themselves. Code elsewhere may rely on the wrapped value, or on the exception in a checked build, and changing that for everyone would be a surprise. So the saturating behaviour is something a caller asks for explicitly, through separate operations named AddSaturated, SubSaturated, MulSaturated and DivSaturated.

The other obvious route is a flag stored in the struct and set through the constructor. I reject it because the flag would have to survive every operation that returns a number, and one overload that forgets it would quietly drop back to wrapping halfway through a calculation. It also makes each instance larger and gives two numbers with the same value different behaviour. Int32NumberSet builds its numbers through the constructor that takes a single int, and separate operations leave that path entirely alone.

The mechanism is small. Each operation widens _number to long before combining it with the int operand, and a private helper, Saturate, brings the long back into range. The widened arithmetic cannot itself overflow: a sum or difference of two ints stays within about 2 to the 32nd, and the largest possible product, int.MinValue squared, is 2 to the 62nd. The new operations therefore behave the same whatever the overflow-checking setting is, and the final cast to int only runs once the value is known to fit.

Using long rather than double also matters for exactness. Every product of two ints is held exactly in a long, while a double starts losing low digits above 2 to the 53rd. That would not alter a clamped result, but the integer form also keeps division truncating toward zero, so there is nothing to reason about.

Division belongs in the set even though it has only one overflowing case. int.MinValue divided by -1 has the exact quotient 2147483648, which no int can hold, and in practice the plain int division throws an OverflowException there. DivSaturated returns 2147483647 instead. Every other non-zero divisor gives the same truncated quotient as Div, so 7 divided by 2 is still 3. A zero divisor is not a range problem, so it keeps throwing DivideByZeroException; long division does that by itself and I leave it unguarded.

For an INumber operand I convert with a.ToInt32(), exactly as the existing methods do, and hand the result to the int form. This means only the result is clamped, not the operand. An operand that does not fit an int fails or converts however its own ToInt32 decides, which probably means an exception for the wider number types. Clamping the operand first would be worse: -10 plus three billion would come out as int.MaxValue minus 10, which is neither the exact sum nor the limit. The documentation says that the conversion follows the plain operation.

A null operand gets the same ArgumentNullException the neighbouring methods throw, since these operations should not be looser than the ones they sit beside. The operations take int and INumber only, as those are the forms whose arithmetic is done in int and can wrap.

The return type is Int32Number rather than INumber. The new operations are not on the INumber contract, and I do not want to extend that interface because every other implementation would then have to follow. If they returned INumber, a second saturating step would need a cast; returning the struct lets a caller write a product followed by a sum directly. The result still converts to INumber wherever one is expected.

One consequence is worth stating in the class documentation: a caller that only has an INumber has to cast to Int32Number first. I put each pair next to its plain counterpart, so whoever picks one sees the other, and I point to the saturating form from the two comments in Add and Mul that discuss the overflow setting. The helper gets its own region after the constructor.

A test should pin both limits for the sum and the difference: 2147483647 plus 1 stays at 2147483647, and -2147483648 minus 1 stays at -2147483648. For the product it should cover both signs, with 100000 times -100000 ending at int.MinValue. Landing exactly on a limit, such as 2147483646 plus 1, must return that limit. Division needs int.MinValue by -1, an ordinary truncating case and a zero divisor. One chained call and a null operand complete it, along with a check that in-range results match the plain operations.

@@ -10,6 +10,9 @@
     /// the necessary arithmetic functions for it.
     /// Its number set is created once and then shared
     /// by all other Int32Numbers.
+    /// The operations ending in "Saturated" stop at the int limits
+    /// instead of overflowing. They are not part of INumber, so a
+    /// caller needs an Int32Number to use them.
     /// </summary>
     internal struct Int32Number : INumber
     {
@@ -43,6 +46,26 @@
 
 		#endregion Initialization
 
+        #region Saturation
+
+        /// <summary>
+        /// Brings an exact result back into the int range.
+        /// </summary>
+        /// <param name="value">Exact result of an operation on two ints.</param>
+        /// <returns>The value itself, or the nearest int limit when it does not fit.</returns>
+        private static Int32Number Saturate(long value)
+        {
+            if (value > int.MaxValue)
+                return new Int32Number(int.MaxValue);
+
+            if (value < int.MinValue)
+                return new Int32Number(int.MinValue);
+
+            return new Int32Number((int)value);
+        }
+
+        #endregion Saturation
+
 
         #region INumber Members
 
@@ -59,7 +82,7 @@
 
             // The sum is computed in int arithmetic before the cast, so it follows the project's
             // overflow-checking setting rather than widening. The call to a.ToInt32 decides how a
-            // non-integer a is narrowed.
+            // non-integer a is narrowed. AddSaturated stops at the int limits instead.
             return new Int32Number((int)(_number + a.ToInt32()));
         }
 
@@ -88,6 +111,30 @@
             new Int32Number(_number + a);
 
         /// <summary>
+        /// Returns the sum of a given number and the "this" object, held at the nearest int limit
+        /// when the exact sum does not fit.
+        /// </summary>
+        /// <param name="a">Number to add.</param>
+        /// <returns>Result of summation, limited to the int range.</returns>
+        public Int32Number AddSaturated(int a) =>
+            Saturate((long)_number + a);
+
+        /// <summary>
+        /// Returns the sum of a given number and the "this" object, held at the nearest int limit
+        /// when the exact sum does not fit. The operand is converted to int as in Add.
+        /// </summary>
+        /// <param name="a">Number to add.</param>
+        /// <returns>Result of summation, limited to the int range.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="a"/> is null.</exception>
+        public Int32Number AddSaturated(INumber a)
+        {
+            if (a is null)
+                throw new ArgumentNullException(nameof(a));
+
+            return AddSaturated(a.ToInt32());
+        }
+
+        /// <summary>
         /// Returns the sum of a given number and the "this" object.
         /// </summary>
         /// <param name="a">Number to add.</param>
@@ -136,6 +183,30 @@
             new Int32Number(_number - a);
 
         /// <summary>
+        /// Returns the "this" object minus a given number, held at the nearest int limit when the
+        /// exact difference does not fit.
+        /// </summary>
+        /// <param name="a">Number to substract.</param>
+        /// <returns>Result of substraction, limited to the int range.</returns>
+        public Int32Number SubSaturated(int a) =>
+            Saturate((long)_number - a);
+
+        /// <summary>
+        /// Returns the "this" object minus a given number, held at the nearest int limit when the
+        /// exact difference does not fit. The operand is converted to int as in Sub.
+        /// </summary>
+        /// <param name="a">Number to substract.</param>
+        /// <returns>Result of substraction, limited to the int range.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="a"/> is null.</exception>
+        public Int32Number SubSaturated(INumber a)
+        {
+            if (a is null)
+                throw new ArgumentNullException(nameof(a));
+
+            return SubSaturated(a.ToInt32());
+        }
+
+        /// <summary>
         /// Returns the difference between a given number and the "this" object.
         /// </summary>
         /// <param name="a">Number to substract.</param>
@@ -154,7 +225,8 @@
                 throw new ArgumentNullException(nameof(a));
 
             // The product is formed in int arithmetic, so the cast does not widen it. Large
-            // operands behave according to the overflow-checking setting.
+            // operands behave according to the overflow-checking setting. MulSaturated stops at
+            // the int limits instead.
             return new Int32Number((int)(_number * a.ToInt32()));
         }
 
@@ -183,6 +255,30 @@
             new Int32Number(_number * a);
 
         /// <summary>
+        /// Returns the product of a given number and the "this" object, held at the nearest int
+        /// limit when the exact product does not fit.
+        /// </summary>
+        /// <param name="a">Number to multiply.</param>
+        /// <returns>Result of multiplication, limited to the int range.</returns>
+        public Int32Number MulSaturated(int a) =>
+            Saturate((long)_number * a);
+
+        /// <summary>
+        /// Returns the product of a given number and the "this" object, held at the nearest int
+        /// limit when the exact product does not fit. The operand is converted to int as in Mul.
+        /// </summary>
+        /// <param name="a">Number to multiply.</param>
+        /// <returns>Result of multiplication, limited to the int range.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="a"/> is null.</exception>
+        public Int32Number MulSaturated(INumber a)
+        {
+            if (a is null)
+                throw new ArgumentNullException(nameof(a));
+
+            return MulSaturated(a.ToInt32());
+        }
+
+        /// <summary>
         /// Returns the product of a given number and the "this" object.
         /// </summary>
         /// <param name="a">Number to multiply.</param>
@@ -230,6 +326,32 @@
         /// <returns>Quotient of division.</returns>
         public INumber Div(int a) =>
             new Int32Number(_number / a);
+
+        /// <summary>
+        /// Returns the "this" object divided by a given number, truncated toward zero. Only
+        /// int.MinValue divided by -1 leaves the int range; it gives int.MaxValue.
+        /// </summary>
+        /// <param name="a">Number to divide by.</param>
+        /// <returns>Quotient of division, limited to the int range.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when <paramref name="a"/> is zero.</exception>
+        public Int32Number DivSaturated(int a) =>
+            Saturate((long)_number / a);
+
+        /// <summary>
+        /// Returns the "this" object divided by a given number, truncated toward zero and limited
+        /// to the int range. The operand is converted to int as in Div.
+        /// </summary>
+        /// <param name="a">Number to divide by.</param>
+        /// <returns>Quotient of division, limited to the int range.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="a"/> is null.</exception>
+        /// <exception cref="DivideByZeroException">Thrown when <paramref name="a"/> converts to zero.</exception>
+        public Int32Number DivSaturated(INumber a)
+        {
+            if (a is null)
+                throw new ArgumentNullException(nameof(a));
+
+            return DivSaturated(a.ToInt32());
+        }
 
         /// <summary>
         /// Returns the quotient of a given number and the "this" object.
